In the Wemo groups and in the payment-terms slots, a control can stand for exactly one preset, because its name has to be a single preset number. Where several presets are meant to hold the same value, the form needs a separate control for each, and a name that lists more than one number makes the form fail on load. Please let a control name list several preset numbers separated by commas, so that one control is registered for all of them. It should start with the stored values of the first number listed. Names with a single number must behave as before.

Both InitializeAenderung methods turn a set of controls into a dictionary keyed by preset number. For each control they parse the whole Name with int.Parse, fetch the stored preset through Voreinstellung.GetVe, copy its Value into BackupValue, apply the stored values to the control and add one entry. The link between control and preset is therefore strictly one to one, although the class comment on the Wemo side says outright that there are several identical presets.

The limit comes from the parsing, not from the map. The dictionary maps a number to a pair of control and preset, and nothing in that shape stops the same control from appearing under two keys. What stops it is that int.Parse treats the whole Name as one integer. Its default number style does not accept a comma, so a list of numbers ends in a FormatException. That also makes the comma a safe separator: no name that loads today contains one, so no working name changes its meaning.

Take a control named 410. Today it yields one entry, key 410, with BackupValue and the applied values taken from preset 410. Under the new lines ParseVeNummern returns a list holding only 410, the inner loop runs once, the first-number branch is taken, and the result is the same entry reached by the same calls in the same order. Now take a control named 410,411. Today int.Parse throws and the method never returns a map. Under the new lines the list is 410 and 411, the map gets both keys, each pair carries the same control, and each has its own PresetChangerModel from GetVe.

One question needs a clear answer: which stored preset fills the control. If I applied every preset in turn, the last one would win and BackupValue would be overwritten along the way, which is hard to predict when reading a name. I let the first number lead. BackupValue is set from that preset and then its values are applied, in the order the existing comment asks for, so that loading offers no save. The other presets are only registered. If 410 stores A and 411 stores B, the control starts with A and a backup of A, while the model for 411 still holds B after loading. The old comment claims that control and preset both start out in sync, which is now only true for the first preset, so I reword it.

I considered putting the whole loading loop into one shared method, since the two bodies are nearly identical. Voreinstellung and ControlModelService are used inside the nested classes, though, and they may well be reached through BaseVeAenderung, so moving those calls to the outer class could break name resolution. Only the name parsing moves out, as a private static method on VeverkViewModel, which both nested classes can call. That keeps the name format defined in one place, and it also removes the second parse of the same Name in the payment-terms loop.

Strictness stays as it is. A part that is not a number, including the empty part in a name such as 410, with nothing after the comma, still raises a FormatException. Spaces around a number are fine, because int.Parse already accepts leading and trailing white space, so 410, 411 works. A name without a comma, or a missing one, goes to int.Parse untouched, which keeps today's exceptions for those cases.

Duplicates also stay forbidden. Dictionary.Add throws when a key is repeated, and that now covers a number repeated inside one name as well as a number shared by two controls. I think that is right: a preset claimed twice is a mistake in the form, and quietly dropping one claim would hide it.

The view model builds the payment-terms object by passing ZahlungsbedingungFuerNeuKundenModel to its constructor, and that call needs no change. What I do need to check is how BaseVeAenderung consumes the map. It probably walks the entries and writes the control's value into each veModel, which is exactly what a shared control needs. If it, or ApplyValuesFromPresetChangerModelToVeModel, parses the control's Name again, a name with a list would fail there.

Tests should pin down that a single number gives one entry with BackupValue equal to the stored Value, and that 410,411 gives two entries sharing one control instance but holding different presets. With different stored values, the control must start from the first. A trailing comma must throw a FormatException, and a number repeated within a name or across two controls must make Add throw. Each case is worth running for both the group controls and the Property slots, since each has its own loop.

@@ -13,12 +13,14 @@
     {
         /// <summary>
         /// Wemo kann Gruppencontrolls haben z.B. _wemo, die auf allen _wemo-Voreinstellungen setzen soll, da es aber mehere, identische Voreiungen gibt hier Sonderbehandelung
+        /// Ein Control kann im Namen mehrere, durch Komma getrennte Nummern tragen; geladen wird es aus der ersten.
         /// </summary>
         private partial class WemoAenderung : BaseVeAenderung
         {
             /// <summary>
             /// Builds the map from preset number to its control and stored preset for every control
-            /// in the group, so one grouped control can drive several identical presets.
+            /// in the group, so one grouped control can drive several identical presets. A control
+            /// whose name lists several numbers is entered once under each of them.
             /// </summary>
             protected override Dictionary<int, (VEControlModel controlModel, PresetChangerModel veModel)> InitializeAenderung(VEControlModel model)
             {
@@ -27,25 +29,48 @@
                 Dictionary<int, (VEControlModel controlModel, PresetChangerModel veModel)> dic = new();
                 foreach (var keyControl in keyControls)
                 {
-                    // Each group control's Name must be a numeric preset number; a non-numeric
-                    // name throws a FormatException here.
-                    int ven = int.Parse(keyControl.Name);
-                    PresetChangerModel ve = Voreinstellung.GetVe(ven);
-                    // The control takes its values from the stored preset before it is registered,
-                    // so both start out in sync; the backup first, so the load offers no save.
-                    keyControl.BackupValue = ve.Value;
-                    ControlModelService.ApplyValuesFromPresetChangerModelToVeModel(ve, keyControl);
+                    // Each group control's Name must hold one preset number or several separated
+                    // by commas; a non-numeric part throws a FormatException here.
+                    List<int> vens = ParseVeNummern(keyControl.Name);
+                    foreach (int ven in vens)
+                    {
+                        PresetChangerModel ve = Voreinstellung.GetVe(ven);
+                        if (ven == vens[0])
+                        {
+                            // The control takes its values from its first stored preset before it
+                            // is registered, so these two start out in sync; the backup first, so
+                            // the load offers no save.
+                            keyControl.BackupValue = ve.Value;
+                            ControlModelService.ApplyValuesFromPresetChangerModelToVeModel(ve, keyControl);
+                        }
 
-                    // Dictionary.Add throws on a duplicate key, so two group controls with the
-                    // same preset number are not allowed.
-                    dic.Add(ven, (keyControl, ve));
+                        // Dictionary.Add throws on a duplicate key, so the same preset number is
+                        // not allowed twice, neither in one name nor in two group controls.
+                        dic.Add(ven, (keyControl, ve));
+                    }
                 }
                 return dic;
             }
         }
 
         /// <summary>
+        /// Reads the preset numbers from a control name: a single number, or several separated
+        /// by commas. The first one is the preset the control is loaded from.
+        /// </summary>
+        private static List<int> ParseVeNummern(string name)
+        {
+            // A name without a comma, or a missing one, goes to int.Parse as it is.
+            if (name == null || name.IndexOf(',') < 0)
+            {
+                return new List<int> { int.Parse(name) };
+            }
+
+            return name.Split(',').Select(x => int.Parse(x)).ToList();
+        }
+
+        /// <summary>
         /// Zahlungsbedingung überprüft und setzt Value in den Property-Feldern, ist kein Service also nicht RoomCod bzw. nicht "Dynamic Preset Room Configuration"
+        /// Ein Slot kann im Namen mehrere, durch Komma getrennte Nummern tragen; geladen wird er aus der ersten.
         /// </summary>
         private class ZahlungsbedingungAenderung : BaseVeAenderung
         {
@@ -62,13 +87,19 @@
                 Dictionary<int, (VEControlModel controlModel, PresetChangerModel veModel)> dic = new();
                 foreach (var keyControl in keyControls)
                 {
-                    // As in the group case, the control Name must parse as the preset number, and
-                    // a repeated number makes Add throw.
-                    int ven = int.Parse(keyControl.Name);
-                    PresetChangerModel ve = Voreinstellung.GetVe(int.Parse(keyControl.Name));
-                    keyControl.BackupValue = ve.Value;
-                    ControlModelService.ApplyValuesFromPresetChangerModelToVeModel(ve, keyControl);
-                    dic.Add(ven, (keyControl, ve));
+                    // As in the group case, the control Name must parse as one or more preset
+                    // numbers, the first one fills the slot, and a repeated number makes Add throw.
+                    List<int> vens = ParseVeNummern(keyControl.Name);
+                    foreach (int ven in vens)
+                    {
+                        PresetChangerModel ve = Voreinstellung.GetVe(ven);
+                        if (ven == vens[0])
+                        {
+                            keyControl.BackupValue = ve.Value;
+                            ControlModelService.ApplyValuesFromPresetChangerModelToVeModel(ve, keyControl);
+                        }
+                        dic.Add(ven, (keyControl, ve));
+                    }
                 }
 
                 return dic;
